When the change history service rejects a request with several registry errors, only the first error's context reaches the caller and the rest are silently dropped. The error message should name every registry error in the reply. The first error's code and text should stay as they are today.

When the reply carries a non-empty RegistryErrorList, the wrapper takes element 0 and throws a PcehrException with that element's errorCode and codeContext. The comment above the check says so explicitly. Any further errors in the array are discarded, so someone reading the exception only sees part of why the registry refused the request. This is a real gap: the registry can return more than one error, and the array is already in hand at the point of the throw.

I want to keep the exception's code as the first error's errorCode and keep its message beginning with the first codeContext. Callers probably switch on the code or show the message, and a reply with one error should produce exactly what it produces today. Every further error is appended after that, as its code and context. I considered throwing an aggregate or changing the code to a combined value. That would change what callers match on, and the PcehrException(code, message) constructor is already the channel the file uses. Putting the message assembly in a small private static helper keeps the throw readable. It also keeps the helper next to the one place that uses it.

Edge cases: null entries after the first are skipped rather than producing "null" text. A null codeContext on the first error gives a null message when it stands alone, as now. A null first element still fails the same way it does today, in the general catch. The later PcehrException catch rebuilds the exception from ex.Code and ex.Message, so the combined message survives it unchanged. The comment above the check no longer holds and needs rewriting. A test should pin down that a one-error reply yields an unchanged message, and that a multi-error reply lists every error in order.

For example, with the errors {A, "ctx1"} and {B, "ctx2"}, today the exception is ("A", "ctx1"). With the new lines it is ("A", "ctx1 | B: ctx2"). A single {A, "ctx1"} gives ("A", "ctx1") both before and after.

@@ -42,12 +42,13 @@
                 GetChangeHistoryView.getChangeHistoryView request = new GetChangeHistoryView.getChangeHistoryView();
                 request.documentID = documentId;
                 GetChangeHistoryView.getChangeHistoryViewResponse result = proxy.GetChangeHistoryView(pcehrHeader, request);
-                // Only the first registry error is reported: a list of three errors throws with
-                // the code and context of element 0. An absent or empty list counts as success.
+                // The exception carries the code of the first registry error; its message starts
+                // with that error's context and appends the code and context of every further
+                // error. An absent or empty list counts as success.
                 if (result.AdhocQueryResponse.RegistryErrorList != null && result.AdhocQueryResponse.RegistryErrorList.RegistryError != null && result.AdhocQueryResponse.RegistryErrorList.RegistryError.Length > 0)
                 {
-                    GetChangeHistoryView.RegistryError error = result.AdhocQueryResponse.RegistryErrorList.RegistryError[0];
-                    throw new PcehrException(error.errorCode, error.codeContext);
+                    GetChangeHistoryView.RegistryError[] errors = result.AdhocQueryResponse.RegistryErrorList.RegistryError;
+                    throw new PcehrException(errors[0].errorCode, BuildRegistryErrorMessage(errors));
                 }
                 else
                 {
@@ -85,5 +86,21 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback -= clientPCEHRCallback;
             }
         }
+
+        // Returns the first error's context followed by " | code: context" for each further
+        // non-null error, so a single error gives exactly its own context.
+        private static string BuildRegistryErrorMessage(GetChangeHistoryView.RegistryError[] errors)
+        {
+            string message = errors[0].codeContext;
+            for (int i = 1; i < errors.Length; i++)
+            {
+                if (errors[i] == null)
+                {
+                    continue;
+                }
+                message += " | " + errors[i].errorCode + ": " + errors[i].codeContext;
+            }
+            return message;
+        }
     }
 }
